Fetching the ModBus protocol list is not safe while the service is being disposed on another thread. Depending on timing, a call that has already found the list present can fail with a null reference or a "collection was modified" error, or come back with nothing although the entries were there when it looked. A call that has picked up the list before disposal should finish normally and return both protocols. Calls that start after disposal should keep returning null as they do today. The descriptions in the file should match this behaviour.

GetProtocolList works directly on the shared field __ProtocolList all the way through. It tests the field for null, reads it again for Count, and reads it a third time to start the foreach. Each of these is a separate look at something Dispose can change. Dispose, for its part, first empties the very same list object with Clear and then sets the field to null. Nothing in either method coordinates the two, so the outcome depends on where one thread happens to be when the other runs.

Take the stored list with its two entries, TCP and RTU. Suppose the null test passes and Dispose then runs to its end before Count is read. The field is now null and the Count line throws a NullReferenceException. If instead the loop has copied TCP when Clear runs, the next step of the enumerator notices that the list has changed and throws an InvalidOperationException. If Clear lands after the Count test but before the loop begins, the loop sees no entries, and the empty result is turned into null at the end.

There are two causes, and both need attention. One is the repeated reading of the field, which lets a single call see different states. The other is Clear, which alters an object that a reader may still be walking. Reading the field once into a local cures the first but leaves the enumeration failure in place, because the local would still point at the list being emptied. Dropping Clear alone cures the second but leaves the null reference possible between the reads.

So GetProtocolList takes the reference once, into protocolList, and does the null test, the Count test and the loop on that local. Dispose only sets the field to null and leaves the list's contents alone. With the same interleavings, a call that took the list before disposal copies TCP and then RTU and returns a JArray of two, wherever Dispose falls. A call that reads the field afterwards gets null, goes to FLAG_END and returns null, as it does now.

I also mark the field volatile. The whole approach rests on the field being read exactly once per call and on a write from Dispose becoming visible to other threads. Without the keyword, the compiler is in principle free to read an ordinary field again in place of the local. It costs next to nothing here and states in the declaration that the field is shared between threads.

A lock around both methods would work too, but I prefer not to use one. It would make readers queue behind each other and make Dispose wait for a copy to finish, all to protect a list that the reading loop never changes. Each entry is deep-copied on the way out, so callers cannot alter the stored objects either. Once Dispose stops emptying the list, there is nothing left in these two methods that modifies it, and holding a reference is enough. Giving up Clear loses nothing in practice: when the field is null and the last running call has returned, the list and its entries can be collected anyway.

Calling Dispose twice stays harmless, since it assigns null to a field that is already null. The Count test remains, and an empty result still becomes null. Two comments do need mending. The header says Dispose clears the list, which is no longer so, and the remark above the return says that every call returns null after Dispose, which has to be narrowed to calls that start after it.

A test should pin the sequential contract first: two entries in the order TCP, RTU before disposal, null after it, and no exception from a second Dispose. The race is harder to hit on purpose. A repeated run that starts GetProtocolList and Dispose together on fresh instances can assert that the result is always either null or a complete list of two, and that nothing is thrown. The present lines can break that assertion through the two exceptions, though only with unlucky timing, so many repetitions are needed.

@@ -1,8 +1,9 @@
 /*
  * Holds the two ModBus protocol choices, TCP with OrderNumber 0 and RTU with OrderNumber 1, which
  * the constructor builds as JSON objects. GetProtocolList returns deep copies, so callers cannot
- * change the stored entries. Dispose clears the list and sets it to null, and after that
- * GetProtocolList always returns null.
+ * change the stored entries. Dispose only lets go of the list and does not empty it, so a
+ * GetProtocolList call that has already picked up the list on another thread still returns every
+ * entry. Calls that start after Dispose always return null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         //协议
-        private List<JToken> __ProtocolList = null;
+        // Shared between GetProtocolList and Dispose, which may run on different threads. The list
+        // must not be modified while it can be read through this field.
+        private volatile List<JToken> __ProtocolList = null;
 
         /// <summary>
         /// 协议列表
@@ -40,14 +43,19 @@
 
             log.Debug("获取MODBUS协议列表...");
 
+            //取当前列表
+            // The field is read only once, because Dispose may set it to null on another thread at
+            // any point during this call.
+            List<JToken> protocolList = __ProtocolList;
+
             //判断
-            if (__ProtocolList == null) { goto FLAG_END; }
-            if (__ProtocolList.Count < 1) { goto FLAG_END; }
+            if (protocolList == null) { goto FLAG_END; }
+            if (protocolList.Count < 1) { goto FLAG_END; }
 
             //处理数据
             retValue = new JArray();
 
-            foreach (JToken item in __ProtocolList)
+            foreach (JToken item in protocolList)
             {
                 // Each entry is deep-copied so that edits to the returned objects never reach
                 // __ProtocolList.
@@ -60,8 +68,8 @@
 
             log.Debug("获取完成");
 
-            // An empty result is returned as null, which is also what every call returns after
-            // Dispose.
+            // An empty result is returned as null, which is also what every call that starts after
+            // Dispose returns.
             if (retValue != null && retValue.Count > 0)
             {
                 return retValue;
@@ -78,17 +86,10 @@
         /// </summary>
         public void Dispose()
         {
-            //先回收集合内的数据
-            if (__ProtocolList != null)
-            {
-                if (__ProtocolList.Count > 0)
-                {
-                    __ProtocolList.Clear();
-
-                }
-
-                __ProtocolList = null;
-            }
+            //只释放引用，不清空集合
+            // A GetProtocolList call on another thread may still be walking the list, and clearing
+            // it here would break that loop. The list is collected once no call uses it.
+            __ProtocolList = null;
 
         }
 
